When a parameter combo is filled and the value stored in the unit matches none of the known entries, the box is left blank. The user cannot tell whether the field is unset, unreadable or holding a value this tool does not know, and a blank box looks like a fault. The combo should show the stored value itself in that case, as a clearly marked extra entry that is selected. Leaving that entry selected must keep the stored value untouched on save. Choosing a real entry must save as it does today.

FillComboBox hands the item texts to TabForm1.ComboBoxAddRange and reads the stored value with CUpdateBuffer.GetNvmemValue. It then walks index2Value looking for an entry for which Opts.CompareObj returns true. On a match it sets box.SelectedIndex and stops. Without a match the loop simply ends and SelectedIndex is never touched. SaveComboBox then bails out on -1 == box.SelectedIndex, so nothing is written. The comment above FillComboBox describes exactly this: no match, no selection, no write.

The write side of that is sound, because an unknown value is never overwritten by accident. The display side is the weakness. A blank combo tells the user nothing. The unit may hold a value from a newer firmware, a value set by another tool, or leftover memory. Whatever it is, the user needs to see it to decide whether to change it. Every parameter combo goes through this one fill path, for pH, O2, CO2 and the optical O2 fields alike, so fixing it here covers them all.

What I want is an extra entry that carries the raw value, shows it as text, and is selected when nothing else matches. Save must recognise that entry and treat it like "no selection": write nothing. Picking a real entry afterwards must behave exactly as before.

I could append a plain string and rely on its index lying past the end of index2Value, with a bound check in SaveComboBox. That ties correctness to how ComboBoxAddRange fills the list. If that helper does not clear old items first, a second fill probably leaves stale entries behind and the index arithmetic drifts. A small private nested class, UnknownEntry, holding the raw object and overriding ToString for the display text, is sturdier. A ComboBox shows an object through ToString. Save can then ask box.SelectedItem is UnknownEntry, with no dependence on positions. The class stays private to AllChan, so nothing outside sees a new name. The callers keep calling FillComboBox(data, items, Index2Value) and SaveComboBox(data, Index2Value) unchanged. The shared Index2Value list is never modified, which matters because it is shared by every field of its kind.

In the fill loop, break becomes return. A match then ends the method with the same selection as today, and only the no-match path reaches the new code after the loop. There I add the entry with box.Items.Add and select the index it returns. That index is right wherever the entry lands in the list. If GetNvmemValue gives null there is nothing meaningful to show, so the method returns first and the box stays blank as it does now, with Save again writing nothing.

In SaveComboBox the existing condition stays, and a second early return covers the placeholder. The order matters only for clarity. A disabled field or an empty selection still returns before anything else, and a real selection still converts index2Value[box.SelectedIndex] with Opts.ConvertT<byte> and writes it. I rewrite the FillComboBox summary, which becomes false, and give SaveComboBox a summary that states when nothing is written.

Take a concrete case: Index2Value holds 0, 1 and 2, and the unit stores 7. Today the loop finds no match, the box shows nothing, and Save writes nothing. With the change the box gains a fourth line reading "Unknown (7)", which is selected, and Save still writes nothing, so the unit keeps 7. If the user then picks the entry for 1, SelectedItem is a normal item and Save writes byte 1 as before. If the unit stores 1 to begin with, the loop selects index 1 and returns, no extra entry appears, and everything matches today's behaviour.

One edge remains. After the user moves off the placeholder it stays in the list until the next fill, so choosing it again restores the "keep stored value" meaning. That seems right rather than something to hide. The display text uses the default formatting of the boxed value, so a byte shows in decimal, matching what CompareObj compared against.

A test should pin down four things. First, a stored value present in index2Value selects that index and adds no item. Second, an absent value adds exactly one item and selects it, and SaveComboBox then leaves the stored value unchanged. Third, selecting a real entry after that writes its converted byte. Fourth, a null stored value leaves SelectedIndex at -1 and the item count at items.Length.

@@ -47,7 +47,9 @@
 
         /// <summary>
         /// Fills the box and selects the entry whose value matches the stored one. When no entry
-        /// matches, nothing is selected and Save writes nothing.
+        /// matches, an extra entry showing the raw stored value is added and selected; while it
+        /// stays selected Save writes nothing, so the stored value is kept. When the stored value
+        /// cannot be read, nothing is selected and Save writes nothing.
         /// </summary>
         public static void FillComboBox(CfgData data, object[] items, ArrayList index2Value)
         {
@@ -60,15 +62,44 @@
                 if (Opts.CompareObj(index2Value[i], val))
                 {
                     box.SelectedIndex = i;
-                    break;
+                    return;
                 }
+            }
+
+            if (null == val) return;
+
+            // Keep the stored value visible instead of leaving the box blank.
+            box.SelectedIndex = box.Items.Add(new UnknownEntry(val));
+        }
+
+        /// <summary>
+        /// Entry shown when the stored value matches none of the known entries. It shows the raw
+        /// value so the user can see what the unit holds; leaving it selected keeps that value.
+        /// </summary>
+        private sealed class UnknownEntry
+        {
+            private readonly object raw;
+
+            public UnknownEntry(object raw)
+            {
+                this.raw = raw;
+            }
+
+            public override string ToString()
+            {
+                return string.Format("Unknown ({0})", raw);
             }
         }
 
+        /// <summary>
+        /// Writes the value of the selected entry. Nothing is written when the field is disabled,
+        /// nothing is selected, or the entry for an unmatched stored value is selected.
+        /// </summary>
         public static void SaveComboBox(CfgData data, ArrayList index2Value)
         {
             ComboBox box = (ComboBox)(data.ui.ctrl);
             if (!data.Enable || -1 == box.SelectedIndex) return;
+            if (box.SelectedItem is UnknownEntry) return;
 
             byte val = Opts.ConvertT<byte>(index2Value[box.SelectedIndex]);
             CUpdateBuffer.SetNvmemValue(data.eeprom, val);
